A person can appear in more than one department of the contact tree, but checking or unchecking a mail only touches the first node found for it. Any other copy of the same person stays in its old state, so its department shows the wrong state and the tree contradicts itself. Checking a mail should reach every node that carries it, and each affected ancestor should be recomputed once. Separately, "check all" on a group recomputes the ancestors once per child, and they briefly show partly checked before settling.

Checking by mail goes through SetStaffChecked today. It asks GetStaff for the node that carries the mail, sets the state on that one node and then calls SetChecked on its parent, which walks up to the root. GetStaff is a depth-first search that returns the first MCStaff whose Mail is equal to the requested one. Its own comment says the lazy Select stops at the first child subtree that yields a match. So only one node is ever changed, even when the mail occurs several times in the subtree.

The mail can occur several times. A node has one parent at a time, but nothing stops two different MCStaff objects with the same mail from sitting under two departments. The department model elsewhere collects its staff mails with Distinct, which suggests that duplicates are expected. The check handler in the contact control goes through the global checked-mail store, and that store probably calls CheckedMail or UncheckedMail on the tree. A person listed twice is therefore checked in one department and left unchecked in the other, and the two departments and their common company disagree about that person.

Here is a concrete case. Company C holds D1 and D2. D1 holds staff A with mail m and staff B, and D2 holds staff A2, also with mail m. Today CheckedMail(m) on C finds A first and sets it Checked. D1 becomes Partly because B is unchecked, and C becomes Partly. A2 and D2 stay UnChecked. With the new behaviour A and A2 are both Checked, D1 is Partly, D2 becomes Checked because A2 is its only child, and C is Partly. UncheckedMail(m) clears both nodes in the same way, so D2 does not keep a stale Checked.

I do not want to change GetStaff. It is public and virtual, so other code may rely on it returning a single node, and subclasses may override it. Instead I add a public FindAllStaff that returns every MCStaff in the subtree carrying the mail, in the same depth-first order and with the same == comparison that GetStaff uses. A private recursive CollectStaff does the walk through ForChilds and fills a single list. GetStaff's summary gains a note that it returns only the first match. SetStaffChecked then sets the state on every node that FindAllStaff returns.

The ancestors also need recomputing, and calling Parent.SetChecked once per found node would be the direct copy of the old code. That works, but C would be recomputed once for A and again for A2, and with more copies a shared ancestor is recomputed once per copy. Each pass can also fire a CheckedState change that the next pass undoes. I collect the distinct ancestors of all changed nodes into one set and then call RefreshChecked on each of them exactly once, deepest first. Because a parent is always shallower than its children, each node is recomputed only after all of its changed descendants below it. The result is the same as the chained SetChecked calls would reach.

For depth I count parent links instead of reading Level. Level is a public setter, and AddChild copies it only once, at the moment of attaching. When a whole subtree is attached under a new parent, the grandchildren keep their old Level. Counting Parent steps is always consistent with the real tree. The cost is a walk per ancestor, which is cheap for contact trees of a few levels.

While collecting the ancestors, the upward walk from a node stops at the first ancestor already in the dictionary. Any ancestor already recorded had its whole chain recorded in an earlier walk, because each walk continues to the root unless it meets a known node. So every ancestor appears exactly once, and shared upper levels are not walked again. The dictionary uses the node objects as keys. That is reference equality unless NotifyPropertyClass or a subclass overrides Equals, which is probably not the case for the department and company classes, but it still has to be checked.

If no node carries the mail, the list is empty and SetStaffChecked returns early, as it ignored a missing mail before. If the node the search starts from is itself the staff, its parent may lie outside the subtree. The old code still walked from that parent up to the real root, and the new ancestor walk also starts at each found node's Parent and runs to the root, so that reach stays the same. Leaves keep the state set on them directly, because RefreshChecked returns early for nodes without children, and that is untouched.

The subclass for personal contacts overrides CheckedMail(MCMail), UncheckedMail(MCMail) and SetDefaultChecked, and it has its own private RefreshChecked. It probably never reaches the base SetStaffChecked, so its behaviour does not change. The list overloads keep calling the virtual single-mail overloads, so overrides still get each mail. SetDefaultChecked still clears first and then calls CheckedMail, and its comment now says that every node carrying a listed mail is checked.

CheckAll has the related cost and a visible side effect. It sets this node Checked and then calls CheckAll on each child. Each child's CheckAll ends with mParent.SetChecked, which recomputes this node from its children while the later children are still unchecked. Take a group G with children X and Y, both unchecked. G is set Checked, then X.CheckAll checks X and recomputes G as Partly because Y is unchecked, and that walks all of G's ancestors. Then Y.CheckAll checks Y and recomputes G as Checked and walks the ancestors again. Finally G's own tail call walks them a third time. Bound views see Checked, Partly, Checked on G.

I split CheckAll into a private SetSubtreeChecked, which only marks the node and its descendants Checked without touching any parent, and one tail call to mParent.SetChecked. The final state is identical, with every node in the subtree Checked and the ancestors recomputed from real child states. There is no transient Partly, and the ancestor chain is walked once. UnCheckAll already works this way through SetClearChecked followed by a single SetChecked, so the two now mirror each other. The old comment about ancestors being recalculated once per child becomes false and is replaced.

The file header's summary of how check state flows gains a sentence saying that mail-based checking reaches every copy and that shared ancestors are recomputed once, deepest first. The only new public member is FindAllStaff. Callers of GetStaff, CheckedMail, UncheckedMail, CheckAll and UnCheckAll keep their signatures. The only difference they can notice is that duplicates of a mail now follow the check, and that fewer intermediate property changes are raised.

A test should build the C, D1, D2 tree above and assert that after CheckedMail(m) both A and A2 are Checked, D2 is Checked, and D1 and C are Partly. After UncheckedMail(m) all of them should be UnChecked again. A second test should count CheckedState property changes on G during CheckAll and expect a single change to Checked, with no Partly in between. A third should check that FindAllStaff returns the copies in child order and that GetStaff still returns only A.

@@ -4,7 +4,9 @@
  * items first, then by sort code. A refresh runs between StartRefresh and EndRefresh: children
  * added in between are recorded in mNewChilds, and EndRefresh drops any child that was not
  * re-added. Check state moves both ways: clearing or checking pushes a state down the subtree,
- * while SetChecked recomputes a node from its children and then walks up to the root.
+ * while SetChecked recomputes a node from its children and then walks up to the root. Checking
+ * or unchecking by mail reaches every node that carries the mail, and the ancestors they share
+ * are recomputed once each, deepest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,8 +256,8 @@
         }
 
         /// <summary>
-        /// Clears the whole subtree first, so only the listed mails end up checked. Each of them is
-        /// then checked and its ancestors are recomputed.
+        /// Clears the whole subtree first, so only the listed mails end up checked. Every node that
+        /// carries one of them is then checked and the ancestors are recomputed.
         /// </summary>
         public virtual void SetDefaultChecked(List<MCMail> listDefaultChecked)
         {
@@ -298,6 +300,44 @@
                 CheckedState = MCCheckedState.UnChecked;
         }
 
+        /// <summary>
+        /// Recomputes every ancestor of the given nodes exactly once, from the deepest up to the
+        /// root, so an ancestor shared by several changed nodes is not recalculated per node.
+        /// </summary>
+        private static void RefreshAncestors(IEnumerable<EISContactTreeViewItem> nodes)
+        {
+            Dictionary<EISContactTreeViewItem, int> dicDepth = new Dictionary<EISContactTreeViewItem, int>();
+            foreach (EISContactTreeViewItem ctviNode in nodes)
+            {
+                // An ancestor already recorded had its whole chain recorded with it, so the walk
+                // can stop there.
+                for (EISContactTreeViewItem ctviUp = ctviNode.Parent; ctviUp != null && !dicDepth.ContainsKey(ctviUp); ctviUp = ctviUp.Parent)
+                {
+                    dicDepth[ctviUp] = GetDepth(ctviUp);
+                }
+            }
+            // A parent is always shallower than its children, so deepest first recomputes each
+            // node after all of its changed descendants.
+            foreach (EISContactTreeViewItem ctviUp in dicDepth.Keys.OrderByDescending(c => dicDepth[c]).ToList())
+            {
+                ctviUp.RefreshChecked();
+            }
+        }
+
+        /// <summary>
+        /// Number of parent links up to the root. Level is not used because it is copied only when
+        /// a node is attached and can be stale for deeper nodes of a moved subtree.
+        /// </summary>
+        private static int GetDepth(EISContactTreeViewItem ctviNode)
+        {
+            int iDepth = 0;
+            for (EISContactTreeViewItem ctviUp = ctviNode.Parent; ctviUp != null; ctviUp = ctviUp.Parent)
+            {
+                iDepth++;
+            }
+            return iDepth;
+        }
+
         #region 相关方法
 
         public virtual void CheckedMail(List<MCMail> listMail)
@@ -323,17 +363,20 @@
         private void SetStaffChecked(MCMail mcmMail, MCCheckedState csState)
         {
             // The search starts at this node, so only mails in this subtree are affected; a mail
-            // that is not found is ignored.
-            EISContactTreeViewItem ctviStaff = GetStaff(mcmMail);
-            if (ctviStaff != null)
-            {
-                ctviStaff.CheckedState = csState;
-                if (ctviStaff.Parent != null) ctviStaff.Parent.SetChecked();
-            }
-        }
-
-        /// <summary>
-        /// 树中该邮箱的职员
+            // that is not found is ignored. A mail can be listed under several departments, so
+            // every node that carries it gets the new state, not just the first one found.
+            List<MCStaff> listStaff = FindAllStaff(mcmMail);
+            if (listStaff.Count == 0) return;
+            foreach (MCStaff mcsStaff in listStaff)
+            {
+                mcsStaff.CheckedState = csState;
+            }
+            // Ancestors shared by several of these nodes are recomputed once, up to the root.
+            RefreshAncestors(listStaff.Cast<EISContactTreeViewItem>());
+        }
+
+        /// <summary>
+        /// 树中该邮箱的职员（只返回第一个，全部见 FindAllStaff）
         /// </summary>
         public virtual MCStaff GetStaff(MCMail mcmMail)
         {
@@ -345,6 +388,24 @@
             return mChilds.Select(c => c.GetStaff(mcmMail)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>
+        /// 树中该邮箱的全部职员（按子项顺序，深度优先）
+        /// </summary>
+        public List<MCStaff> FindAllStaff(MCMail mcmMail)
+        {
+            List<MCStaff> listStaff = new List<MCStaff>();
+            CollectStaff(mcmMail, listStaff);
+            return listStaff;
+        }
+
+        private void CollectStaff(MCMail mcmMail, List<MCStaff> listStaff)
+        {
+            // Mail objects are compared with ==, the same way GetStaff compares them.
+            MCStaff mcsStaff = this as MCStaff;
+            if (mcsStaff != null && mcsStaff.Mail == mcmMail) listStaff.Add(mcsStaff);
+            ForChilds(c => c.CollectStaff(mcmMail, listStaff));
+        }
+
         #endregion
 
         public void UnCheckAll()
@@ -360,11 +421,16 @@
         /// </summary>
         public void CheckAll()
         {
+            // The whole subtree is marked first without touching any parent, so no node passes
+            // through Partly on the way. The ancestors are then recomputed once, up to the root.
+            SetSubtreeChecked();
+            if (mParent != null) mParent.SetChecked();
+        }
+
+        private void SetSubtreeChecked()
+        {
             CheckedState = MCCheckedState.Checked;
-            // Each child's CheckAll also recomputes this node through its parent link. Ancestors
-            // are therefore recalculated once per child as well as once here.
-            ForChilds(c => c.CheckAll());
-            if (mParent != null) mParent.SetChecked();
+            ForChilds(c => c.SetSubtreeChecked());
         }
 
         #region 界面使用的成员
